The audio manager repeats itself in ways that make it easy to get out of step. The two soundtrack volume levels are bare numbers typed in three places, so the normal level appears twice and the game-over level once with nothing tying them together. Turning sound on and turning it off each save the preference and update the flag separately. The wrap-around of the track index takes several lines and a comment to do something simple. The duplication should go, without changing what callers see.

The manager keeps two soundtrack volumes: a normal level and a lowered level used while the game-over effect plays. The normal level, 0.9f, is written out in Start and again in restart, and the lowered level, 0.45f, appears in playGameOverSound. Nothing in the code says that restart exists to undo what playGameOverSound does, or that Start and restart mean the same level. If someone tunes one 0.9f, the other is easy to miss. Then the first round after launch would play at a different volume from every round after a restart.

The on/off switch is split across SetSoundOn and SetSoundOff. Both write the new value through prefM.setSoundOn and assign the soundOn field, and then they differ only in what they do with the soundtrack source. SetSoundOn resumes the current clip or, if no clip has been chosen, asks changeBackgroundTrack for one. SetSoundOff stops the source. That is one operation with a boolean parameter written out twice. A later change to how the setting is stored, such as remembering something else alongside it, would need to be made in both places.

changeBackgroundTrack advances the index with an increment followed by an equality check against clips.Length that resets it to zero. It needs a comment with a worked example to explain itself. The whole thing is a step modulo the clip count. The guard just above already ensures clips.Length is greater than zero, so a modulo is safe there.

I want the two volume levels as named private constants next to the other private fields, and I want Start, restart and playGameOverSound to use them. Making them const rather than serialized fields keeps the inspector layout the same, and Unity never loads these values from a saved scene. Constants also keep restart a plain assignment. Start could simply call restart, but then Start would depend on a method whose name is about starting a new round, which is more confusing than sharing a constant.

For the sound setting I want one private method that takes the new state, stores it through prefM, assigns soundOn, and then chooses between stopping, resuming or picking a track. SetSoundOn and SetSoundOff stay public with the same names and no parameters and become one-line calls. The volume button finds the manager and calls SetSoundOn by name, and other UI probably calls SetSoundOff the same way, so both names have to stay. I considered making the public methods take a bool instead, but that would break every caller for no benefit.

The branch order inside the merged method matters. When the new state is off, the source stops, just as SetSoundOff does today. When it is on and soundtrackSource.clip is not null, the source plays. Otherwise changeBackgroundTrack runs. The comment about a null clip meaning no track has been chosen yet is still accurate, so it moves along with the branch it describes. One detail carries over unchanged: changeBackgroundTrack reads soundOn, so the field must be assigned before that call, and it is. In the corner case with sound on and an empty clips array, changeBackgroundTrack falls to its else branch and stops the source, which is what happens today.

Here is the index change with three clips. An index of 2 currently becomes 3 and is then reset to 0. Under the new line it becomes (2 + 1) % 3, which is 0. An index of 0 becomes 1 either way. With one clip, an index of 0 currently becomes 1 and then 0, and under the new line it becomes 1 % 1, which is 0. The clip that plays is the same in each case. Start seeds the index with Random.Range(0, clips.Length), which stays below the length. Awake leaves it at 0 before its first call. So for every index either version can reach, the results agree.

There is one difference. If the index were ever at or past clips.Length, for example because the array shrank at runtime while the index pointed at its old end, the current code would increment past the length, fail the equality check and index out of range. The modulo always lands inside the array. That should not happen in normal play, so this is hardening as a side effect rather than a change in behaviour anyone relies on. The comment above the index step is rewritten to describe the modulo, with the same three-clip example.

playGameOverSound keeps its structure. Vibration still depends on soundOn, the effect still plays whatever the setting, and the soundtrack drops to the lowered constant, which has the same value as before. The doc comment about vibration following the setting stays true. restart still sets only the volume. GameManager calls restart after a game over, so the pairing now reads as lowering to the game-over level and raising back to the normal level.

I am leaving Awake alone. Its handling of duplicates, where the copy calls Destroy and then DontDestroyOnLoad on its own object, is a separate question and not duplication. The three effect methods are also single calls on different sources, and wrapping them would add indirection without removing anything.

A test should toggle the manager off and then on with a clip already assigned. It should check that the preference receives false and then true, that getSoundState reports each value, and that the source is stopped and then playing the same clip. A second case starts with no clip and turns sound on. It should check that a track from clips becomes current and that the index moved by one step modulo the clip count. A third case calls playGameOverSound and then restart and checks the volume goes to 0.45 and back to 0.9. It should also compare the volume after Start with the volume after restart, since those two used to be separate literals.

None of this changes the public surface. Every method name, parameter list and return value stays the same, the stored preference gets the same booleans at the same moments, and the inspector fields are unchanged.

@@ -12,6 +12,9 @@
     public AudioClip[] clips;
     public AudioSource soundtrackSource, donutPickUpEffectSource, jumpEffectSource, explosionEffectSource, gameOverEffectSource;
     public static AudioManager instance;
+
+    private const float normalSoundtrackVolume = 0.9f;
+    private const float gameOverSoundtrackVolume = 0.45f;
 
     private PreferenceManager prefM;
     private bool soundOn = true;
@@ -37,7 +40,7 @@
 
     void Start()
     {
-        soundtrackSource.volume = 0.9f;
+        soundtrackSource.volume = normalSoundtrackVolume;
         // Start runs after Awake has already played a track, so this random index only affects
         // which clip the next changeBackgroundTrack picks.
         index = Random.Range(0, clips.Length);
@@ -47,13 +50,9 @@
     {
         if (soundOn && clips.Length > 0)
         {
-            // The index advances before playing and wraps to zero; with 3 clips, an index of 2
-            // becomes 3 and then 0.
-            index++;
-            if (index == clips.Length)
-            {
-                index = 0;
-            }
+            // The index advances before playing and wraps around the clip count; with 3 clips,
+            // an index of 2 becomes 0.
+            index = (index + 1) % clips.Length;
 
             soundtrackSource.Stop();
             soundtrackSource.clip = clips[index];
@@ -67,7 +66,7 @@
 
     public void restart()
     {
-        soundtrackSource.volume = 0.9f;
+        soundtrackSource.volume = normalSoundtrackVolume;
     }
 
     public void playExplosionSound()
@@ -95,16 +94,32 @@
             Handheld.Vibrate();
         }
 
-        soundtrackSource.volume = 0.45f;
+        soundtrackSource.volume = gameOverSoundtrackVolume;
         gameOverEffectSource.Play();
     }
 
     public void SetSoundOn()
     {
-        prefM.setSoundOn(true);
-        soundOn = true;
+        applySoundSetting(true);
+    }
+
+    public void SetSoundOff()
+    {
+        applySoundSetting(false);
+    }
+
+    // Stores the setting, then stops the soundtrack when sound is off, or resumes or starts it
+    // when sound is on.
+    private void applySoundSetting(bool on)
+    {
+        prefM.setSoundOn(on);
+        soundOn = on;
+        if (!on)
+        {
+            soundtrackSource.Stop();
+        }
         // A null clip means no track has been chosen yet, so one is picked instead of resuming.
-        if (soundtrackSource.clip != null)
+        else if (soundtrackSource.clip != null)
         {
             soundtrackSource.Play();
         }
@@ -114,13 +129,6 @@
         }
     }
 
-    public void SetSoundOff()
-    {
-        prefM.setSoundOn(false);
-        soundOn = false;
-        soundtrackSource.Stop();
-    }
-
     public bool getSoundState()
     {
         return soundOn;
